The network page lists only IP addresses, MAC, subnet and gateway for each adapter. When someone is troubleshooting a connection, the first questions are usually whether the address came from DHCP, which DHCP server handed it out, when the lease runs out, and which DNS servers and suffixes the adapter uses. Today the tool shows none of this, so support staff still have to run ipconfig /all by hand. Each adapter section should also show its DNS servers, connection DNS suffix and suffix search list, and whether DHCP is on. For DHCP adapters it should show the DHCP server and the lease obtained and expiry times.

Right now the adapter part of the module runs one WMI query for Win32_NetworkAdapterConfiguration rows with IPEnabled true. For each row it copies Description, MACAddress and the three arrays IPAddress, IPSubnet and DefaultIPGateway into a NetworkAdapterInfo. CreateNAIs then turns every NetworkAdapterInfo into exactly four InfoItems, grouped under the caption. The WMI class already carries the other settings a support person would look for: DNSServerSearchOrder, DNSDomain, DNSDomainSuffixSearchOrder, DHCPEnabled, DHCPServer, DHCPLeaseObtained and DHCPLeaseExpires. They are simply never read. So nothing is wrong with the query itself. The gap is that the same rows, already fetched, hold the answers to the most common connectivity questions, and the module throws those answers away.

The awkward part is where to keep the extra values. NetworkAdapterInfo is defined elsewhere in the program. From its use here it has Caption, MAC, IP, Subnet and Gateway and nothing more. I do not want to widen a shared type from inside this module, and I cannot assume it can be subclassed. So I keep it exactly as it is and wrap it. A private nested class, AdapterConfig, holds the NetworkAdapterInfo in Info and next to it the DHCP and DNS fields. NetInfo returns a List<AdapterConfig> instead of a List<NetworkAdapterInfo>, and CreateNAIs takes that list. Both methods are private. AddNetworkInfo still calls CreateNAIs(NetInfo()) and compiles unchanged, and nothing outside the class sees the new type.

A parallel list or a dictionary keyed by caption would avoid the wrapper, but I reject both. Captions are not guaranteed unique, since two identical network cards can share a Description. Two lists that must stay index-aligned are easy to break later. With the wrapper, each adapter's data stays in one object from the moment its WMI row is read.

Inside the loop I read the two extra arrays next to the existing ones, casting them the same way with (string[]). Like the existing arrays, they come back null when the adapter has no value. DNSDomain is a plain string and is read with as string, the way Description and MACAddress are. DHCPEnabled is a boolean, so I read it as bool? and treat a missing value as false. That way an odd row cannot throw an InvalidCastException inside the gather. Only when DHCP is on do I read DHCPServer and the two lease times. For a static adapter WMI leaves those empty anyway, and showing a DHCP server line with no value next to "DHCP enabled: false" would only confuse.

The lease times arrive as CIM datetime strings such as 20240301081500.000000+060, which are hard to read. ManagementDateTimeConverter lives in System.Management, which the file already imports, and its ToDateTime turns such a string into a local DateTime. I wrap that in a small FormatWmiDate helper. A null or empty value stays as it is. A string the converter rejects is shown raw rather than lost, through a bare catch in the same style as ReadRegistryObject. The whole adapter gather already runs inside TryGatherInfo, so one malformed date could probably knock out the entire network group otherwise. Falling back to the raw text keeps the rest of the adapter visible.

For the DNS lists I add JoinValues, which returns null for a null array and otherwise string.Join with the separator. I deliberately do not route IP, Subnet and Gateway through it. IP and Gateway currently end in a trailing space, for example "192.168.1.20 fe80::1c2d ", and Subnet is joined with "/". Reformatting them would change values the page and any test show today, and this task does not ask for that. The new values use ", " because a DNS server list is read as a priority order, and commas make that order clearer.

On the display side, CreateNAIs keeps its four existing items first and in the same order, with the same names, fields and image indexes. After them it adds three DNS items: "DNS servers", "DNS suffix" and "DNS search list". These always appear, even with a null value. That matches how the IP item already appears with a null value when an adapter has no addresses, and a blank DNS line is itself useful diagnostic information. Then comes a "DHCP enabled" item with "true" or "false". I chose that wording to match the existing "Proxy enabled" item, which uses the same two strings. Only when DHCP is on do "DHCP server", "Lease obtained" and "Lease expires" follow.

For images, server addresses get index 2 (network_local), like the gateway. The flag and lease times get index 3 (hwinfo), like MAC and subnet. No new image is needed, and the constructor's image order, which fixes those indexes, stays as it is.

Item names follow the existing netA prefix: netADnsServers, netADnsDomain, netADnsSearch, netADhcp, netADhcpServer, netALeaseObtained, netALeaseExpires. The existing names netAIP, netAMAC, netASubnet and netAGateway are untouched. Anything that looks items up by those names keeps working.

Here is a concrete case. An adapter uses DHCP, with IPAddress ["192.168.1.20", "fe80::1c2d"], DNSServerSearchOrder ["192.168.1.1", "192.168.1.2"], DNSDomain "corp.local", no suffix search list, DHCPServer "192.168.1.1" and DHCPLeaseObtained "20240301081500.000000+060". Today it produces four items, with IP "192.168.1.20 fe80::1c2d ". After the change it produces eleven. The first four are identical. Then come DNS servers "192.168.1.1, 192.168.1.2", DNS suffix "corp.local", DNS search list null, DHCP enabled "true", DHCP server "192.168.1.1", and lease obtained as the local date and time text for 1 March 2024 08:15 at UTC+1.

A second case is an adapter with a static address, no DNS servers and DHCPEnabled false. Today it gives four items. After the change it gives eight: the same four, three DNS items with a null server list, and "DHCP enabled" "false". It gets no DHCP server or lease lines.

Some things stay the same. The WMI query text, the grouping by caption, and the rule that an empty adapter list adds nothing all stay, because the loop still produces items only per adapter. The proxy part, the constructor placeholders and the Clear at the start of Gather are not touched. Repeated gathers still rebuild from scratch.

Two doc comments become false and need rewording. The one on CreateNAIs says "four items per adapter". The one on NetInfo says only IP, Subnet and Gateway are conditionally filled. The file header comment gets a short mention that adapter items now cover DHCP and DNS as well as addresses.

Callers see one difference: a gather now yields more items per adapter. The program's main form only adds the module to its list, so it is unaffected. The existing module test builds a ModuleNet and calls Gather. It can probably pass as long as it does not assert a fixed four items per adapter, but that still has to be checked. A test cannot control the machine's adapters, so it should pin down structure rather than values. Every adapter group should contain a "DHCP enabled" item whose value is "true" or "false", plus the three DNS items. The DHCP server and lease items should appear in a group exactly when that group's DHCP flag reads "true". The original four fields should still be present with their old names.

The edge cases left are small. An adapter with DHCP on but no lease strings gets null lease values rather than a crash, because FormatWmiDate returns null for null. An empty DNSServerSearchOrder array, as opposed to null, joins to an empty string. That is an honest reflection of what WMI reported.

@@ -1,6 +1,7 @@
 /*
  * Collects the machine's network setup for display: one set of items per IP-enabled network
- * adapter, read through WMI, and the current user's proxy settings, read from the registry. Gather
+ * adapter, read through WMI, covering its addresses as well as how they are assigned (DHCP) and
+ * how names are resolved (DNS), and the current user's proxy settings, read from the registry. Gather
  * clears the item collection and rebuilds it on every run. As a result, the two placeholder items
  * made by the constructor show only until the first gather, and repeated gathers don't pile up
  * duplicates. Adapter items are grouped under each adapter's description, while the proxy items
@@ -26,6 +27,23 @@
         const string grpProxy = "Proxy settings";
 
         /// <summary>
+        /// One IP-enabled adapter as read from WMI: the addresses go into the shared
+        /// NetworkAdapterInfo, while the DHCP and DNS settings, which that type does not carry,
+        /// are kept alongside it.
+        /// </summary>
+        private class AdapterConfig
+        {
+            public NetworkAdapterInfo Info;
+            public bool DhcpEnabled;
+            public string DhcpServer;
+            public string DhcpLeaseObtained;
+            public string DhcpLeaseExpires;
+            public string DnsServers;
+            public string DnsDomain;
+            public string DnsSuffixes;
+        }
+
+        /// <summary>
         /// The order of these image adds sets each image's index: ethernet 0, firewall 1,
         /// network_local 2, hwinfo 3.
         /// </summary>
@@ -55,30 +73,44 @@
         }
 
         /// <summary>
-        /// Adds four items per adapter and uses the adapter caption as the group, so each adapter
-        /// gets its own section; an empty list adds no items at all.
-        /// </summary>
-        private void CreateNAIs(List<NetworkAdapterInfo> infos)
-        {
-            foreach (NetworkAdapterInfo i in infos)
-            {
+        /// Adds the address items followed by the DNS and DHCP items for each adapter and uses the
+        /// adapter caption as the group, so each adapter gets its own section; an empty list adds no
+        /// items at all. The DHCP server and lease items appear only for adapters that use DHCP,
+        /// since WMI leaves those values empty for statically configured adapters.
+        /// </summary>
+        private void CreateNAIs(List<AdapterConfig> configs)
+        {
+            foreach (AdapterConfig c in configs)
+            {
+                NetworkAdapterInfo i = c.Info;
                 vItemColl.Add(new InfoItem { Name = "netAIP", Field = "Adresses", Value = i.IP, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 0 });
                 vItemColl.Add(new InfoItem { Name = "netAMAC", Field = "MAC Adress", Value = i.MAC, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 3 });
                 vItemColl.Add(new InfoItem { Name = "netASubnet", Field = "Subnet", Value = i.Subnet, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 3 });
                 vItemColl.Add(new InfoItem { Name = "netAGateway", Field = "Gateway", Value = i.Gateway, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 2 });
-            }
-        }
-
-        /// <summary>
-        /// Queries WMI for adapter configurations whose IPEnabled is true and turns each one into a
-        /// NetworkAdapterInfo. The array properties come back null when a value is absent, so IP,
-        /// Subnet and Gateway are filled only when present.
-        /// </summary>
-        private List<NetworkAdapterInfo> NetInfo()
+                vItemColl.Add(new InfoItem { Name = "netADnsServers", Field = "DNS servers", Value = c.DnsServers, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 2 });
+                vItemColl.Add(new InfoItem { Name = "netADnsDomain", Field = "DNS suffix", Value = c.DnsDomain, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 2 });
+                vItemColl.Add(new InfoItem { Name = "netADnsSearch", Field = "DNS search list", Value = c.DnsSuffixes, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 2 });
+                vItemColl.Add(new InfoItem { Name = "netADhcp", Field = "DHCP enabled", Value = c.DhcpEnabled ? "true" : "false", State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 3 });
+                if (c.DhcpEnabled)
+                {
+                    vItemColl.Add(new InfoItem { Name = "netADhcpServer", Field = "DHCP server", Value = c.DhcpServer, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 2 });
+                    vItemColl.Add(new InfoItem { Name = "netALeaseObtained", Field = "Lease obtained", Value = c.DhcpLeaseObtained, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 3 });
+                    vItemColl.Add(new InfoItem { Name = "netALeaseExpires", Field = "Lease expires", Value = c.DhcpLeaseExpires, State = eInfoItemState.Info, Group = i.Caption, ImageIndex = 3 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries WMI for adapter configurations whose IPEnabled is true and turns each one into an
+        /// AdapterConfig around a NetworkAdapterInfo. The array properties come back null when a
+        /// value is absent, so IP, Subnet, Gateway and the DNS lists are filled only when present;
+        /// the DHCP server and lease values are read only for adapters with DHCPEnabled set.
+        /// </summary>
+        private List<AdapterConfig> NetInfo()
         {
             ManagementObjectSearcher networkAdapters = new ManagementObjectSearcher( "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'" );
             ManagementObjectCollection netCollection = networkAdapters.Get();
-            List<NetworkAdapterInfo> netInfos = new List<NetworkAdapterInfo>();
+            List<AdapterConfig> netInfos = new List<AdapterConfig>();
 
             foreach ( ManagementObject objMO in netCollection )
             {
@@ -87,6 +119,8 @@
                 string[] IPAddresses = (string[])objMO[ "IPAddress" ];
                 string[] subnets = (string[])objMO[ "IPSubnet" ];
                 string[] gateways = (string[])objMO[ "DefaultIPGateway" ];
+                string[] dnsServers = (string[])objMO[ "DNSServerSearchOrder" ];
+                string[] dnsSuffixes = (string[])objMO[ "DNSDomainSuffixSearchOrder" ];
 
                 nai.Caption = objMO[ "Description" ] as string;
                 nai.MAC = objMO[ "MACAddress" ] as string;
@@ -117,9 +151,58 @@
                     }
                 }
 
-                netInfos.Add( nai );
+                AdapterConfig config = new AdapterConfig();
+                config.Info = nai;
+                config.DnsServers = JoinValues( dnsServers, ", " );
+                config.DnsSuffixes = JoinValues( dnsSuffixes, ", " );
+                config.DnsDomain = objMO[ "DNSDomain" ] as string;
+
+                // DHCPEnabled is a boolean; a missing value counts as a static configuration.
+                bool? dhcp = objMO[ "DHCPEnabled" ] as bool?;
+                config.DhcpEnabled = dhcp.HasValue && dhcp.Value;
+                if ( config.DhcpEnabled )
+                {
+                    config.DhcpServer = objMO[ "DHCPServer" ] as string;
+                    config.DhcpLeaseObtained = FormatWmiDate( objMO[ "DHCPLeaseObtained" ] as string );
+                    config.DhcpLeaseExpires = FormatWmiDate( objMO[ "DHCPLeaseExpires" ] as string );
+                }
+
+                netInfos.Add( config );
             }
             return netInfos;
+        }
+
+        /// <summary>
+        /// Joins a WMI string array with the given separator; null stays null so that an absent
+        /// value shows the same way as the other missing adapter values.
+        /// </summary>
+        private static string JoinValues( string[] values, string separator )
+        {
+            if ( values == null )
+            {
+                return null;
+            }
+            return string.Join( separator, values );
+        }
+
+        /// <summary>
+        /// Turns a WMI datetime string into the local date and time text. A null or empty value is
+        /// returned as it is, and a value that cannot be converted is shown as read.
+        /// </summary>
+        private static string FormatWmiDate( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return value;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime( value ).ToString();
+            }
+            catch
+            {
+                return value;
+            }
         }
 
         /// <summary>
